The sources tree only gets group nodes for packages that are loaded. For an unloaded package the asset database names each asset by its full path, but the tree keeps only the outermost package from that path. The tree's shape therefore changes when a package is loaded, and a user cannot browse or select the groups of an unloaded package.

The tree should show the same group nodes for an unloaded package that it shows once the package is loaded. Selecting such a group should still hand package commands something they can act on: the unloaded package itself, listed only once.

Today `UpdatePackagesTree` builds a set of names from three sources: the loaded packages, the loaded group packages, and the database names returned by `GetAssetDatabaseNames`. For each database name it drops the class part before the first space and then passes the rest to `GetOutermostPackageName`. The comment there admits the gap: database names give only the outermost package, so an unloaded package appears without its groups. The path is already in hand, though. A name such as "Texture2D Pkg.Group.Sub.Asset" names every package that holds the asset. The code simply throws everything after "Pkg" away.

The effect is that the tree changes shape when a package loads or unloads. While "Pkg" is unloaded the tree holds a bare "Pkg". Once it is loaded, the group packages from `GetFilteredPackageList` add "Pkg.Group" and "Pkg.Group.Sub". A user who wants to look inside a group first has to load the whole package. Selection-driven commands cannot target a group of an unloaded package at all, because no such node exists.

I will take every package on the asset's path, not only the outermost one. The path has three parts. A leading run names packages and groups. The last dotted part names the asset itself. An optional ':' part names a subobject, which never holds a package. So I first cut at the first ':', then cut off the last dotted part. What remains is the innermost package that holds the asset. From it I build the chain from the outermost package downwards: "Pkg.Group.Sub" gives "Pkg", then "Pkg.Group", then "Pkg.Group.Sub".

I split this into two small members. `GetPackagePathChain` turns a package path into that outermost-first list. `GetAssetPackagePaths` strips the subobject and asset parts and hands the rest to the chain. Keeping them apart leaves each one simple to pin with a test. The chain also has a meaning of its own, namely a package and all its outers. Both are instance members rather than static, because they call `GetOutermostPackageName`, which is used from instance code here. I cannot be sure it is static.

The chain's first entry comes from `GetOutermostPackageName` and not from my own split at the first dot. That keeps the outermost name exactly as it is today, whatever rules that member applies. Group paths are then taken only when the package path really starts with that outermost name followed by a '.'. If the two ever disagree, the path gives its outermost package alone, which is exactly today's result, and no invented group names. For the group prefixes I walk the dots after the outermost name, adding each prefix, and then add the full path.

When a path has no dot at all, there is no asset part to strip. I keep today's call exactly, `GetOutermostPackageName` on the unmodified path, so such a name adds the same single entry as before. A path with a subobject, "Pkg.Group.Asset:Sub", becomes "Pkg.Group.Asset" after the cut. Its containing packages are "Pkg" and "Pkg.Group". Under the present lines it would give "Pkg", probably, from `GetOutermostPackageName`.

An example with its values: the name "Texture2D Pkg.Group.Sub.Asset" today adds only "Pkg" to `PackageNames`. With the new lines it adds "Pkg", "Pkg.Group" and "Pkg.Group.Sub". The name "Material Pkg.Mat" adds "Pkg" under both. The set removes duplicates, so many assets in the same group still give one node per path. The later `ExceptWith` against the existing nodes still ensures no path gets a second node. Nodes whose path is in no source are still removed by the `RemoveAll`.

The nodes' names follow the same dotted form that `GetSelectedRootPackages` already expects: it treats a node as a child when its name starts with the selected name plus ".". So the new group nodes behave as children of their outermost node in selection without further work. For an unloaded package's group node, `UpdatePackagesTreeUI` asks `Native.FindPackage` with the group's path. That probably returns null, so the node shows as not loaded, which is correct.

Selection is the part that needs real care. `GetSelectedRootPackages` puts `Native.FindPackage( PackageNode.Name )` into the package list and the node's name into the name list. For an unloaded "Pkg.Group" that would be null together with the name "Pkg.Group". A command that loads by name would then be pointed at a group, which has no file of its own. So when the lookup fails, I fall back to the node's outermost package name and look that up instead. The fallback only runs when the outermost name differs from the node name, so an unloaded top-level node is looked up once, as now.

The dedupe set must then key on the name that actually goes into the lists, not on the node name. Otherwise selecting "Pkg" with group children on, where "Pkg" is unloaded, would add null/"Pkg" once for "Pkg". It would then add it again for "Pkg.Group" and again for "Pkg.Group.Sub". The callers rely on the package list and name list staying the same length and index-aligned, and a command would run on the same package three times. With `AddedPackageNames.Add( EntryName )` as the gate, that selection gives exactly one null entry named "Pkg". For loaded nodes nothing changes: `EntryName` is the node name and the package is the one `FindPackage` returned, so loaded selections produce the same lists in the same order as today.

There is one visible difference for callers. A group node whose own lookup fails while its outermost package is loaded now yields that loaded outermost package instead of null with the group's name. I think that is the right answer, because the outermost package is the thing a package command can act on, but the doc comment has to say so. I also rewrite the comment that spoke of unloaded packages going in as whatever `FindPackage` returns, since that is no longer the whole story.

Comments that my change makes false need mending. These are the summary in `UpdatePackagesTree` that speaks of "the outermost packages that database names point to", the removed remark about unloaded packages lacking groups, and the doc comments of `UpdatePackagesTree` and `GetSelectedRootPackages`. The collection code, `UPackageToPackage` and the context menu are untouched.

A test should pin down the chain for "Pkg", "Pkg.Group" and "Pkg.Group.Sub". It should check asset paths with and without a subobject part, and a path with no dot, which must give exactly the outermost name. For selection it should check that picking an unloaded outermost node with group children on gives one null entry and one name. It should also check that picking two groups of the same unloaded package gives one entry, and that loaded selections give the same lists as before.

@@ -11,12 +11,14 @@
 
     /**
      * Refreshes the sources tree's package and group nodes from the editor's packages and from the packages that the
-     * game asset database names, then their UI.
+     * game asset database names, then their UI.  Database names also give the groups that hold each asset, so an
+     * unloaded package shows the same group nodes that it would show when loaded.
      */
     protected void UpdatePackagesTree()
     {
-        // The package names come from loaded packages, group packages and the outermost packages
-        // that database names point to. This way, packages that are not loaded still get a node.
+        // The package names come from loaded packages, group packages and every package on the
+        // paths that database names point to. This way, packages that are not loaded still get a
+        // node, and so do their groups.
         UnrealEd.NameSet PackageNames = new UnrealEd.NameSet();
         using( PackageList Packages = new PackageList( Native.New<NativePackageList>() ) )
         using( PackageList GroupPackages = new PackageList( Native.New<NativePackageList>() ) )
@@ -35,9 +37,14 @@
             Native.GetAssetDatabaseNames( AssetFullNames.Get() );
             foreach( string AssetFullName in GetNames( (NativeNameTable*)AssetFullNames.Get() ) )
             {
-                // Database names give only the outermost package, so an unloaded package appears
-                // without its groups.
-                PackageNames.Add( GetOutermostPackageName( AssetFullName.Substring( AssetFullName.IndexOf( ' ' ) + 1 ) ) );
+                // A database name is the class name, a space and the asset's path. Every package on
+                // that path gets a node: the outermost package and each group under it that holds
+                // the asset, so an unloaded package keeps its groups.
+                string AssetPath = AssetFullName.Substring( AssetFullName.IndexOf( ' ' ) + 1 );
+                foreach( string PackagePath in GetAssetPackagePaths( AssetPath ) )
+                {
+                    PackageNames.Add( PackagePath );
+                }
             }
         }
 
@@ -55,6 +62,54 @@
     }
 
     /**
+     * Gives the paths of every package that holds an asset, from the outermost package down to the innermost group.
+     * "Pkg.Group.Sub.Asset" gives "Pkg", "Pkg.Group" and "Pkg.Group.Sub".  A subobject's path holds the same packages
+     * as its outer asset, so "Pkg.Group.Asset:Sub" gives "Pkg" and "Pkg.Group".
+     *
+     * @param   AssetPath   the asset's path, without its class name
+     */
+    protected List<string> GetAssetPackagePaths( string AssetPath )
+    {
+        // The part after a ':' names a subobject and holds no package.
+        int SubobjectIndex = AssetPath.IndexOf( ':' );
+        string OuterAssetPath = SubobjectIndex >= 0 ? AssetPath.Substring( 0, SubobjectIndex ) : AssetPath;
+        // The last part names the asset itself, so what comes before it is the innermost package.
+        int AssetNameIndex = OuterAssetPath.LastIndexOf( '.' );
+        if( AssetNameIndex < 0 )
+        {
+            // A path without any '.' gives its outermost package alone.
+            List<string> OutermostOnly = new List<string>();
+            OutermostOnly.Add( GetOutermostPackageName( AssetPath ) );
+            return OutermostOnly;
+        }
+        return GetPackagePathChain( OuterAssetPath.Substring( 0, AssetNameIndex ) );
+    }
+
+    /**
+     * Gives a package's path and the path of each package around it, outermost first.  "Pkg.Group.Sub" gives "Pkg",
+     * "Pkg.Group" and "Pkg.Group.Sub"; "Pkg" gives "Pkg".
+     *
+     * @param   PackagePath     the package's full dotted path
+     */
+    protected List<string> GetPackagePathChain( string PackagePath )
+    {
+        List<string> PackagePaths = new List<string>();
+        string OutermostName = GetOutermostPackageName( PackagePath );
+        PackagePaths.Add( OutermostName );
+        // Group paths are only taken from a path that really starts with its outermost package, so a
+        // path that does not gives its outermost package alone and no invented group nodes.
+        if( PackagePath.StartsWith( OutermostName + "." ) )
+        {
+            for( int DotIndex = PackagePath.IndexOf( '.', OutermostName.Length + 1 ); DotIndex >= 0; DotIndex = PackagePath.IndexOf( '.', DotIndex + 1 ) )
+            {
+                PackagePaths.Add( PackagePath.Substring( 0, DotIndex ) );
+            }
+            PackagePaths.Add( PackagePath );
+        }
+        return PackagePaths;
+    }
+
+    /**
      * @return Returns the sources tree node of the given package, or null.
      */
     protected ContentBrowser.ObjectContainerNode UPackageToPackage( UPackage* UnrealPackage )
@@ -97,7 +152,8 @@
     /**
      * Adds the packages of the selected tree nodes to the list and, where bIncludeGroupChildren is set, every package
      * under a selected group.  A package that is not loaded goes in as null, with its name at the same index of the
-     * name list.
+     * name list.  A group that cannot be found goes in as its outermost package instead, since that is what a command
+     * can load, and each package goes in only once however many of its nodes are selected.
      */
     public void GetSelectedRootPackages( NativePackageList* OutPackageList, NativePackageNameList* OutPackageNames, uint bIncludeGroupChildren )
     {
@@ -109,16 +165,33 @@
             {
                 // The trailing '.' keeps selected "Pkg" from taking "PkgOther" as a child.
                 bool bIsUnderSelectedNode = bIncludeGroupChildren != 0u && PackageNode.Name.StartsWith( SelectedNode.Name + "." );
-                // AddedPackageNames lets a package reached from several selected nodes go in only
-                // once. This keeps the package list and the name list the same length.
-                if( ( PackageNode == SelectedNode || bIsUnderSelectedNode ) && AddedPackageNames.Add( PackageNode.Name ) )
+                if( PackageNode == SelectedNode || bIsUnderSelectedNode )
                 {
-                    // An unloaded package goes in as whatever FindPackage returns. This keeps its
-                    // index in step with its name.
-                    Native.AddElement( OutPackageList, Native.FindPackage( PackageNode.Name ) );
-                    if( OutPackageNames != null )
+                    UPackage* Package = Native.FindPackage( PackageNode.Name );
+                    string EntryName = PackageNode.Name;
+                    if( Package == null )
                     {
-                        Native.AddElement( OutPackageNames, Native.FindName( PackageNode.Name ) );
+                        // A group of an unloaded package has no file of its own, so it goes in as its
+                        // outermost package, which is what a command can load.
+                        string OutermostName = GetOutermostPackageName( PackageNode.Name );
+                        if( OutermostName != EntryName )
+                        {
+                            EntryName = OutermostName;
+                            Package = Native.FindPackage( EntryName );
+                        }
+                    }
+                    // AddedPackageNames lets a package reached from several selected nodes, or from
+                    // several groups of one unloaded package, go in only once. This keeps the package
+                    // list and the name list the same length.
+                    if( AddedPackageNames.Add( EntryName ) )
+                    {
+                        // An unloaded package goes in as whatever FindPackage returns. This keeps its
+                        // index in step with its name.
+                        Native.AddElement( OutPackageList, Package );
+                        if( OutPackageNames != null )
+                        {
+                            Native.AddElement( OutPackageNames, Native.FindName( EntryName ) );
+                        }
                     }
                 }
             }
